A connected media player audio port builds one mixer channel per port channel, but nothing records which was built for which. Code holding a port channel can only match by position, and the channel list can be reordered, extended or trimmed while the mixer is alive, so position may point at the wrong mixer channel.

Let code in the program ask the port for the mixer channel belonging to a given port channel. The answer should stay correct for the whole connection whatever happens to the list, and be null when there is none. Connecting and existing labels should stay as they are.

When routes connect, the port walks its channel list by index, creates an AudioMixerChannel for each entry, gives it a debug label ending in the index, and adds it to the mixer. After that the only link between a port channel and its mixer channel is that they sit at the same position in two separate lists. The label carries the number but not the channel, and it is meant for debugging, so it is no basis for a lookup.

That positional link is weak because the two lists have different lifetimes. The mixer is made afresh on each connect and disposed on the final disconnect, whereas the channel list is one instance kept for the port's lifetime. The media player adds its channels directly through Channels, so the contents can be altered at any moment, including while a mixer exists. Nothing in the connect code notices such a change, and the mixer keeps the channels it was given.

Take a port with Left and Right. Connecting produces "ch:0" for Left and "ch:1" for Right. If Right is then moved ahead of Left while connected, looking up Left by its current position gives 1, which selects the mixer channel made for Right. With the pairing recorded, asking for Left still yields the "ch:0" channel, because the answer no longer depends on where Left sits now. If a third channel is added after connecting, its position is 2 and the mixer has nothing there; the lookup returns null.

I considered rebuilding the mixer channels whenever the list changes, so that positions always agree. That would alter a mixer that has already joined an execution group, and I would need to know how the mixer tolerates this while it is running. It would also change what a connected port does today. Remembering the pairing as it was at connect time is purely additive: the same mixer channels are created in the same order with the same labels, and the group is assigned after them as before.

For the storage I prefer a plain list of key and value pairs over a dictionary. A dictionary rejects a null key, so a null entry in the channel list, which the connect loop tolerates today because it never touches the entry itself, would start throwing. It would also follow whatever equality the channel type defines, and two channels with equal contents are still two channels here. Comparing by reference in a short loop avoids both problems, and ports probably have only a handful of channels. If the same instance appears twice in the list, the first mixer channel built for it is returned.

The pairing has to live exactly as long as the mixer. I create a new list on every connect instead of appending to an old one, so a reconnect can never return a channel from an earlier mixer. On the final disconnect I drop it next to the mixer field, which makes the lookup return null afterwards, just as Mixer does. Before the first connect the field has never been assigned, so the result is null there as well.

I keep the lookup internal, since it serves code inside the program and need not widen the public surface. The recorded pairs are private and carry no JSON attribute, so I expect saved data to be unaffected, though a quick save and load is worth checking. The lookup takes no lock, so it should be called from the same thread that connects and disconnects; whether audio processing code would want it directly still has to be checked.

A test should connect a port with two channels and confirm that each one maps to the mixer channel with the matching label, then swap the list order and confirm the same answers. It should also cover a channel added after connecting, a channel removed after connecting that still finds its mixer channel, and null before connecting and after the final disconnect. Finally, a second connect should return channels from the new mixer only.

@@ -4,7 +4,9 @@
  * copies the owner's gain, pan and fade into it and joins the owner's execution group.
  * OnRoutesDidDisconnectFinal detaches and disposes that mixer, so Mixer is null before connecting
  * and after the final disconnect. Owner must be set before connecting, because its properties are
- * read there.
+ * read there. Connecting also records which mixer channel was built for which port channel, and the
+ * final disconnect drops that record, so GetMixerChannel stays right for the whole connection even
+ * if the channel list is changed in the meantime.
  */
 using Obvolio.Core;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     {
         MediaPlayer _owner;
         Obvolio.Core.AudioMixer _audioMixer;
+
+        // Port channels paired with the mixer channels built for them, as they stood at connect
+        // time. Lives exactly as long as _audioMixer and is null whenever that is null.
+        List<KeyValuePair<MediaPlayerAudioPortChannel, AudioMixerChannel>> _mixerChannelPairs;
 
         /// <summary>
         /// Stored under "channels"; the same list instance is kept for the port's lifetime, since
@@ -92,11 +98,14 @@
 
             // One mixer channel per port channel in list order, e.g. two port channels give mixer
             // channels labelled "ch:0" and "ch:1".
+            // Each pairing is recorded, since positions in the port's list may change later.
+            _mixerChannelPairs = new List<KeyValuePair<MediaPlayerAudioPortChannel, AudioMixerChannel>>();
             for (int i = 0; i < Channels.Count; i++)
             {
                 var ch = new AudioMixerChannel();
                 ch.DebugName = $"{Owner.Name} - {this.Name}, ch:{i}";
                 _audioMixer.Channels.Add(ch);
+                _mixerChannelPairs.Add(new KeyValuePair<MediaPlayerAudioPortChannel, AudioMixerChannel>(Channels[i], ch));
             }
 
             _audioMixer.Group = Owner.ExecutionGroup;
@@ -114,6 +123,33 @@
             _audioMixer.Group = null;
             _audioMixer.Dispose();
             _audioMixer = null;
+
+            // The recorded mixer channels belonged to the disposed mixer.
+            _mixerChannelPairs = null;
+        }
+
+        /// <summary>
+        /// Finds the mixer channel that was built for a port channel when the routes connected.
+        /// The match is by instance, not by position, so reordering or refilling the channel list
+        /// while connected does not affect it. If one instance was listed twice, the first mixer
+        /// channel built for it is returned.
+        /// </summary>
+        /// <returns>
+        /// The mixer channel, or null if the port is not connected or the port channel was not in
+        /// the list when it connected.
+        /// </returns>
+        internal AudioMixerChannel GetMixerChannel(MediaPlayerAudioPortChannel channel)
+        {
+            if (_mixerChannelPairs == null)
+                return null;
+
+            foreach (var pair in _mixerChannelPairs)
+            {
+                if (ReferenceEquals(pair.Key, channel))
+                    return pair.Value;
+            }
+
+            return null;
         }
 
     }
